The solve step of the "Line 2Plane" component handles its two planes with two copies of the same sequence: intersect the guide, report an error if that fails, and later turn the parameter into a point. The copies differ only in a letter, so any correction to the crossing rule or the error text has to be made twice and can easily drift. Please have the crossing logic stated once and used for both planes, and tidy the repetitive input checks. Results, error texts and the order in which planes are reported must stay exactly as they are.

The solve reads a guide line and two planes, gives up silently on missing or invalid input, and then does the same job twice. For plane A it calls Intersection.LinePlane, raises an error and returns if that fails, and keeps paramA. For plane B it repeats those five lines with paramB and a different letter in the message. Only after both blocks does it turn the two parameters into cpA and cpB with guide.PointAt and write the line between them.

The cost is in maintenance, not in a wrong result. The rule that a crossing may lie beyond the ends of the guide is explained above the plane A block only, while the plane B block depends on it just as much. The error sentence exists in two literals. The parameters are declared well before the place where they become points, so a reader has to follow four locals to see what is really one operation applied to two planes. Someone who changes how a failed intersection is handled for A has nothing but their own attention to remind them about B.

What both halves want is a point, not a parameter. So I put the whole step into one private method, TryFindCrossing, which takes the guide, a plane and the plane's letter, and hands back the crossing point. It returns false after raising the error, and the solve returns at once in that case. The parameter becomes a local of that method, because nothing outside needs it: paramA and paramB are used today only as arguments to PointAt.

I considered sharing only the intersection test and leaving the PointAt calls in the solve. That would keep both parameters alive and leave half of the pairing in place. I also considered putting the planes into an array and looping over them. With exactly two planes and an output that needs both points by name, a loop brings indexing and a letter lookup and reads worse than two plain calls. A method that also reads the plane from DA is tempting too, but it would mix the reads with the intersections. Then a parallel plane A could raise its error before plane B has been read, whereas today a missing or invalid B ends the solve before any intersection is tried.

That order is why I keep the input stage separate. The three GetData calls become one condition and the three IsValid checks become another. The || operator evaluates left to right and stops at the first true operand, so input 0 is still read before 1 and 1 before 2, a failed read still prevents the later reads, and no validity check happens until all three reads succeed. Folding everything into a single condition would also work, but two lines keep the difference between "not supplied" and "not usable" easy to see.

Take the example already given in the comments: a guide from (0,0,0) to (0,0,10), plane A at z=5 and plane B at z=20. The present lines set paramA to 0.5 and paramB to 2, then evaluate both to get (0,0,5) and (0,0,20), and the output is the segment between them. In the new lines the first call finds parameter 0.5 and returns (0,0,5), the second finds 2 and returns (0,0,20), and SetData receives the same line. The second point still lies past the end of the guide, since nothing clamps the parameter in either form.

For the failing case, take a guide from (0,0,0) to (10,0,0) with both planes horizontal, at z=5 and z=20. Today the plane A block raises "Guide does not intersect with plane A" and returns, so B is never tested. In the new lines the first call builds the same text from the shared sentence and the letter "A", returns false, and the solve ends there with that single error and no output. If only plane B is parallel, the message ends in "B", as it does now.

One small difference in sequence remains: cpA is now computed before plane B is tested, while today both points are computed after both tests. PointAt only evaluates a position on the line, so when B fails that point is simply dropped and nobody can observe it. The out parameter has to be assigned on every path, so I set it to Point3d.Unset at the top of the method. That value never reaches the output, because the solve returns whenever the method returns false.

The comments need to move with the logic. The file header says that SolveInstance does the intersecting itself, which stops being accurate, so it now describes the division of work and the order of the planes. The remark about parallel guides and unbounded parameters belongs beside the single LinePlane call, where it covers both planes. The worked example shrinks to one plane, because the method deals with one at a time. I also leave a short remark in the solve that A is tested first, since that order decides which error a user sees.

A test should pin down the segment from (0,0,5) to (0,0,20) for the first example, the exact error text for a parallel A and for a parallel B, and a single error about A when both are parallel. It is also worth swapping the two planes to confirm that the segment reverses direction, because passing the wrong plane or letter in one of the two calls is the likeliest slip here. A parallel A together with an invalid B should still end without an intersection error. The new method is private, so nothing elsewhere in the program has to change for it.

@@ -1,8 +1,8 @@
 /*
  * Builds a segment along a guide line between the points where the guide crosses two planes.
- * SolveInstance reads the guide and both planes and rejects invalid ones. It intersects the
- * guide's unbounded extension with each plane to get line parameters, then writes the segment
- * between the points at those parameters. A plane parallel to the guide stops the solve with an
+ * SolveInstance reads the guide and both planes, rejects invalid ones and writes the segment.
+ * TryFindCrossing finds the point where the guide's unbounded extension meets one plane; it is
+ * called for plane A, then for plane B. A plane parallel to the guide stops the solve with an
  * error naming that plane.
  */
 using System;
@@ -42,37 +42,41 @@
       Plane pA = Plane.Unset;
       Plane pB = Plane.Unset;
 
-      if (!DA.GetData(0, ref guide)) return;
-      if (!DA.GetData(1, ref pA)) return;
-      if (!DA.GetData(2, ref pB)) return;
-      if (!guide.IsValid) return;
-      if (!pA.IsValid) return;
-      if (!pB.IsValid) return;
+      if (!DA.GetData(0, ref guide) || !DA.GetData(1, ref pA) || !DA.GetData(2, ref pB)) return;
+      if (!guide.IsValid || !pA.IsValid || !pB.IsValid) return;
 
-      double paramA = Double.NaN;
-      double paramB = Double.NaN;
+      // Plane A is tested first, so a guide parallel to both planes is reported for A only.
+      Point3d cpA;
+      if (!TryFindCrossing(guide, pA, "A", out cpA)) return;
+
+      Point3d cpB;
+      if (!TryFindCrossing(guide, pB, "B", out cpB)) return;
+
+      DA.SetData(0, new Line(cpA, cpB));
+
+    }
+
+    /// <summary>
+    /// Finds the point where the unbounded extension of the guide crosses a plane. If there is
+    /// none, adds an error naming the plane and returns false.
+    /// </summary>
+    private bool TryFindCrossing(Line guide, Plane plane, string planeName, out Point3d crossing)
+    {
+      crossing = Point3d.Unset;
 
       // LinePlane fails when the guide is parallel to the plane; the parameter it returns is on
       // the unbounded line, so it can fall outside 0..1.
-      if (!Intersection.LinePlane(guide, pA, out paramA)) 
+      double parameter;
+      if (!Intersection.LinePlane(guide, plane, out parameter))
       {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Guide does not intersect with plane A");
-        return;
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Guide does not intersect with plane " + planeName);
+        return false;
       }
 
-      if (!Intersection.LinePlane(guide, pB, out paramB)) 
-      {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Guide does not intersect with plane B");
-        return;
-      }
-
-      // Example: a guide from (0,0,0) to (0,0,10) with planes at z=5 and z=20 gives parameters 0.5
-      // and 2, so the result runs from (0,0,5) to (0,0,20), past the guide's end.
-      Point3d cpA = guide.PointAt(paramA);
-      Point3d cpB = guide.PointAt(paramB);
-
-      DA.SetData(0, new Line(cpA, cpB));
-
+      // Example: a guide from (0,0,0) to (0,0,10) with a plane at z=20 gives parameter 2, so the
+      // crossing is (0,0,20), past the guide's end.
+      crossing = guide.PointAt(parameter);
+      return true;
     }
 
     public override GH_Exposure Exposure
